The location, sharing and photo wrappers on the iOS bridge component call the native iOS functions directly, whatever platform the game is running on. The component is added to the main object on every platform, and Lua can call these wrappers at any time. So in the Unity editor or on a non-iOS build, starting location, sharing or choosing a photo throws, and the error surfaces in Lua. On anything other than an iOS player these requests should be skipped with a clear warning, so shared Lua code runs everywhere. Behaviour on iOS must stay the same.

The bridge declares its native entry points with DllImport("__Internal"). The existing comment above them already says they only resolve in an iOS build. The public instance wrappers StartLocationServer, StopLocationServer, ShareContent and ChoosePhoto forward straight to IosStartLocationServer, IosStopLocationServer, ShareByIos and IosChoosePhoto without any check. They do nothing else, so whether the call works depends entirely on the current runtime having those symbols linked in.

In the program, the host adds IosMgr to the main object with AddComponent, and the Lua binding layer exposes all four wrappers to scripts. A script that calls StartLocationServer, ShareContent or ChoosePhoto while running in the editor, or in a build for another platform, therefore reaches an extern that does not exist. The runtime resolves a P/Invoke target when it is first called, so the call throws at that point, probably an EntryPointNotFoundException or DllNotFoundException depending on the backend. The exception goes back through the binding into Lua as a script error. It aborts whatever UI flow made the request, even though shared Lua code has no good way of knowing it should avoid the call.

Here is a concrete case. In the editor, a Lua script calls obj:ShareContent(0, 1, "hello", "desc"). Today ShareContent calls ShareByIos(0, 1, "hello", "desc") and throws. With the change, ShareContent sees that Application.platform is not RuntimePlatform.IPhonePlayer. It logs a warning that starts with "ShareContent skipped:" and names the current platform, then returns without touching the extern. The Lua script carries on. On an iOS player the same call passes the same four arguments to ShareByIos exactly as before.

The second case is StartLocationServer in the editor. Today it throws on IosStartLocationServer. With the change it logs "StartLocationServer skipped: ..." and returns. On a device it reaches IosStartLocationServer unchanged. StopLocationServer behaves the same way, so a script that pairs start and stop calls stays balanced on both kinds of platform.

I am choosing a runtime check over wrapping the wrappers in #if UNITY_IPHONE blocks, and the code itself gives the reason. The same class exposes the externs CanPurchase, BuySomething and RestoreBuy as public statics. The binding layer calls BuySomething and RestoreBuy directly, so the extern declarations have to stay compiled on every platform anyway. Conditional compilation around only the wrappers would also hide the behaviour difference from the editor, where most testing happens. A runtime check keeps one code path that always compiles. The editor then shows exactly what a non-iOS player would do.

I am also not catching the exception after the call. Catching EntryPointNotFoundException would work, but it uses an exception for an outcome that is known before the call. It could also hide a real failure inside the native code on a device. Checking Application.platform up front is cheap and says what is meant.

To avoid repeating the same condition and message four times, I am adding one private static helper placed next to the extern declarations. It takes the caller's name and returns true when Application.platform is RuntimePlatform.IPhonePlayer. Otherwise it logs a warning with Debug.LogWarning and returns false. Each wrapper then starts with a two-line guard in the file's existing style, a braceless if followed by return, like the if (func != null) lines elsewhere in the class. The helper lives in IosMgr because deciding whether this bridge's native side exists is this class's job. It is not a general utility.

I am deliberately leaving the purchase externs and the purchase callbacks alone. CanPurchase, BuySomething and RestoreBuy stay public externs that are called directly, with no guard. The guard covers only the location, sharing and photo wrappers named in the header comment. The externs isWXAppInstalled and isWXAppSupportApi have no wrapper in this class, so there is nothing to guard there. LocalPush and ClearPush are already empty and never reach native code, so they need no change.

The Lua-facing callbacks IosCallback, StoreDeviceToken and GetWXResult do not call native code at all. They take a string and forward it to Lua. They keep working on every platform, and StoreDeviceToken still sets deviceToken before looking up PlatformTokenBack. Nothing about the deviceToken field changes, so the test that sets a token and reads back "tok" is unaffected. The wrapper signatures also stay as they are, so every binding call keeps compiling and keeps passing the same arguments.

Two comments would become incomplete. The file header says the public wrappers forward location, sharing and photo requests to the externs. That is now true only on an iOS player, so I am extending it to say that elsewhere they only log a warning. The summary on the DllImport block says the calls only resolve in an iOS build. I am adding that the instance wrappers check the platform before calling. I am not claiming the same for the public purchase externs, which remain unguarded.

One edge case is that Application.platform in the iOS simulator also reports IPhonePlayer, and the simulator build links the same native code, so treating it as native is correct. The editor reports an editor platform even when the build target is iOS. That is exactly the case that throws today, so skipping it there is the intended behaviour. The warning includes the platform value, which makes it obvious in the editor log why a share or photo request did nothing.

A test should run in the editor, call StartLocationServer, StopLocationServer, ChoosePhoto and ShareContent on an added IosMgr, and check that none of them throws. Where the test framework can capture logs, it should also check that each call writes one warning naming the method. A second check should confirm that StoreDeviceToken still stores its argument in deviceToken, to show the callbacks are untouched. The iOS path itself can only be checked on a device, where each wrapper should still reach its native function with unchanged arguments.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity and native iOS code: the extern functions are resolved from the app binary, and
- * public wrappers forward location, sharing and photo requests to them. Methods taking a single
+ * public wrappers forward location, sharing and photo requests to them when running as an iOS
+ * player; on any other platform (including the editor) they only log a warning. Methods taking a single
  * string, such as BuyRet, IosCallback, StoreDeviceToken and GetWXResult, pass that argument to a
  * named Lua global function fetched from LuaScriptMgr.Instance, doing nothing when the function
  * isn't found. GoOn, GoOnSuccess, GoOnRestore and CheckNet only log.
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// "__Internal" binds these to functions linked statically into the player, so the calls only
-    /// resolve in an iOS build.
+    /// resolve in an iOS build. The instance wrappers below check the platform before calling them.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void IosStartLocationServer();
@@ -46,6 +47,18 @@
 
     [DllImport("__Internal")]
     public static extern void RestoreBuy();
+
+    /// <summary>
+    /// True only in an iOS player, where the "__Internal" functions exist. Elsewhere calling them
+    /// throws, so this logs a warning naming the caller and returns false instead.
+    /// </summary>
+    private static bool CanCallNative(string caller)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return true;
+        Debug.LogWarning(caller + " skipped: native iOS code only exists in an iOS player, not on " + Application.platform);
+        return false;
+    }
 
 	void Start () {
         
@@ -95,11 +108,15 @@
 
     public void StartLocationServer()
     {
+        if (!CanCallNative("StartLocationServer"))
+            return;
         IosStartLocationServer();
     }
 
     public void StopLocationServer()
     {
+        if (!CanCallNative("StopLocationServer"))
+            return;
         IosStopLocationServer();
     }
 
@@ -130,12 +147,16 @@
      public void ShareContent(int scene, int type, string content, string description)
      {
 
+        if (!CanCallNative("ShareContent"))
+            return;
         ShareByIos(scene, type, content, description);
 
     }
 
      public void ChoosePhoto()
      {
+        if (!CanCallNative("ChoosePhoto"))
+            return;
         IosChoosePhoto();
 
     }
